During play, a force touch picks a target and vibrates on the very first update in which zoom is allowed, so a short hard tap grabs a target just like a deliberate press. Let the game set how long, in seconds, a press must be held before the target is picked, and let it read how far the hold has got, from 0 to 1, so a gauge can be drawn. Slipping to where zoom is not allowed, or letting go, must start the count afresh. With nothing set, targeting must behave as it does now.

The in-game part of the controller works on a single flag. When a press is active and zoom is allowed, UpdateInGameTouch looks at m_bIsInGameTouchZoom. If it is false, the method sets it, calls SetTouchTarget and vibrates, all in that same call. Then it calls UpdateTouchNearPosition, and goes on doing so on every later update. Nothing in that sequence asks how long the press has lasted, so a hard tap that covers one update is treated exactly like a deliberate press.

That is the gap I want to fill. The private section already declares a static float called PRESSING_CHECK_VALUE, but its declaration gives it no value and the targeting block never consults it. I make it the default hold time, with an explicit 0.0f, and let the constructor copy it into a per-instance setting. A default of zero matters because the program creates this controller with the plain constructor, and nobody who does so should see targeting change until they choose a hold.

The setting is a property, TargetHoldTime, in seconds. Its setter clamps negative numbers to zero through Mathf.Max, so a bad value from a settings screen means no delay. Next to it sits TargetHoldProgress, read-only. A delay with no feedback feels like a dropped input, and only this class knows when the count begins, so a HUD could not work the fraction out for itself.

The main design question is when the count starts. Starting it in the ForceTouchLevel setter is tempting, since that is where a press comes in from outside. But a press can begin where zoom is not allowed, and time spent there would then count towards picking a target. I start the clock at the first update that finds the press active, zoom allowed and no target chosen yet. The hold then measures what the player means by it, which is pressure kept on a place where targeting can happen.

The counterpart is what happens when zoom stops being allowed halfway through. Today the targeting block is simply skipped in that case and the flag keeps its value, which is right once a target exists. For an unfinished hold I want a restart, otherwise a press could gather a little time, wander off and fire the moment it returns. So the branch for zoom not being allowed clears the hold, but only while m_bIsInGameTouchZoom is still false. A press that already has its target keeps it as it does now.

Clearing on release needs care, because the level can become NONE in several ways. ForceTouchEnd assigns the field directly, the locked branch of ForceTouchPress does the same, and outside code can assign NONE through the ForceTouchLevel setter. If I relied only on the next UpdateInGameTouch noticing the release, a quick release and new press between two updates would go unseen, and the second press would inherit the first one's start time. Clearing the hold in all three places closes that hole. Setting any other level leaves the count alone, so pressing harder from LEVEL_1 upwards does not restart it.

For the clock I use Time.realtimeSinceStartup and not Time.time. The hold is about a finger on glass, and it should not stretch if the game slows its time scale while someone is aiming. Adding up delta time would be the other route, but UpdateInGameTouch is driven from elsewhere and I would have to assume it runs exactly once per frame. Storing a start stamp makes no such assumption. The empty Update method would be no better a home, because it would need its own copy of the zoom check.

Take a hold time of 0.3 and a press that first meets an allowed update at 10.0 seconds, with further updates at 10.1 and 10.2 and a release just after. Under the present lines the target is set and the device vibrates at 10.0, and the position is followed at all three updates. Under the new lines the start stamp is 10.0, the elapsed time reaches only about 0.2, and each of those updates returns before SetTouchTarget. No target, no vibration, and UpdateTouchNearPosition is not called either.

If the same press is kept down and an update comes at 10.35, the elapsed time is about 0.35, which passes the comparison, and the existing sequence runs once: flag, target, vibration, follow. Reading the progress at 10.15 gives roughly 0.5, and after the pick it gives 1 for as long as the press stays active. Without an active press it is 0. With the default hold of zero, the first allowed update at 10.0 compares an elapsed time of at least zero against zero with a greater-or-equal test, so the pick happens in that very call, as it does today.

I return early while the hold is incomplete, skipping UpdateTouchNearPosition as well. By its name it moves something towards the touch, and the current order always chooses a target before it is called, so calling it with none chosen would be a state the game code has probably never met. Since m_bIsInGameTouchZoom stays false during the hold, that public flag keeps meaning that a target has been picked, and anything that reads it gets the same answer as before.

The remaining callers should notice nothing. The chapter screen compares ForceTouchLevel with LEVEL_1, and the item slots read m_bEnableForceTouchTarget and IsForceTouchPress. None of those values depends on the hold, and the level setter still stores whatever it is given before it considers clearing. UI presses through ForceTouchPress are not delayed either, which is intended, since buttons have their own reaction to pressure.

One thing I would still check is how the platform side feeds the level in. If it were to write NONE between two readings of one continuous press, each such write would restart the count and a long hold might never finish. That is probably not how it works, because a NONE in the middle of a press already makes the press look released, but it deserves a look before anyone ships a non-zero hold time.

Tests should pin down the default first: with no hold set, one allowed update picks the target and vibrates once. Then, with 0.3 set, no pick before the time is up, exactly one pick after it, and a fresh count after a release by each of the three routes, including a release and new press with no update in between. Losing permission to zoom before the pick should restart the count, and losing it afterwards should not cause a second vibration. The header comment also has to change, since it describes picking the target and what ForceTouchEnd clears.

@@ -1,8 +1,9 @@
 /*
  * Tracks a force touch and turns it into in-game targeting or UI presses. ForceTouchLevel is set
  * from outside. When UpdateInGameTouch is called repeatedly during a held press in play, it picks
- * a touch target once, follows the touch, and resets the target on release. ForceTouchPress sends
- * the press to the hovered UI object, and ForceTouchEnd clears both the level and the lock.
+ * a touch target once the press has been held for TargetHoldTime, follows the touch, and resets
+ * the target on release. ForceTouchPress sends the press to the hovered UI object, and
+ * ForceTouchEnd clears the level, the lock and any running hold.
  */
 using UnityEngine;
 
@@ -15,7 +16,40 @@
     public eFORCE_TOUCH_LEVEL ForceTouchLevel
     {
         get { return m_eForceTouchLevel; }
-        set { m_eForceTouchLevel = value; }
+        set
+        {
+            m_eForceTouchLevel = value;
+            if (m_eForceTouchLevel == eFORCE_TOUCH_LEVEL.NONE)
+                ResetTargetHold();
+        }
+    }
+
+    /// <summary>
+    /// Seconds a press must be held, while zoom is allowed, before a touch target is picked.
+    /// 0 picks the target at once. Negative values count as 0.
+    /// </summary>
+    public float TargetHoldTime
+    {
+        get { return m_fTargetHoldTime; }
+        set { m_fTargetHoldTime = Mathf.Max(0.0f, value); }
+    }
+
+    /// <summary>
+    /// How far the current hold has got, from 0 to 1. It stays at 1 while the press is held after
+    /// the target has been picked.
+    /// </summary>
+    public float TargetHoldProgress
+    {
+        get
+        {
+            if (IsForceTouchPress == false)
+                return 0.0f;
+            if (m_bIsInGameTouchZoom == true)
+                return 1.0f;
+            if (m_bIsTargetHolding == false || m_fTargetHoldTime <= 0.0f)
+                return 0.0f;
+            return Mathf.Clamp01((Time.realtimeSinceStartup - m_fTargetHoldStart) / m_fTargetHoldTime);
+        }
     }
     
     public TouchController()
@@ -23,6 +57,8 @@
         m_bIsLockForceTouch = false;
         m_bIsInGameTouchZoom = false;
         m_bEnableForceTouchTarget = NativeUtils.isForceTouch();
+        m_fTargetHoldTime = PRESSING_CHECK_VALUE;
+        ResetTargetHold();
         m_eForceTouchLevel = eFORCE_TOUCH_LEVEL.NONE;
     }
 
@@ -61,8 +97,31 @@
 
     #region Private Variable / Method
     private eFORCE_TOUCH_LEVEL m_eForceTouchLevel;
-    private static float PRESSING_CHECK_VALUE;
+    private static float PRESSING_CHECK_VALUE = 0.0f; //default of TargetHoldTime
     private GameObject m_gObjForceTouchStart;
+    private float m_fTargetHoldTime;
+    private float m_fTargetHoldStart;
+    private bool m_bIsTargetHolding;
+
+    /// <summary>
+    /// Starts the hold if none is running and returns true once it has lasted long enough.
+    /// Real time is used so that a changed time scale does not stretch the hold.
+    /// </summary>
+    private bool UpdateTargetHold()
+    {
+        if (m_bIsTargetHolding == false)
+        {
+            m_bIsTargetHolding = true;
+            m_fTargetHoldStart = Time.realtimeSinceStartup;
+        }
+        return Time.realtimeSinceStartup - m_fTargetHoldStart >= m_fTargetHoldTime;
+    }
+
+    private void ResetTargetHold()
+    {
+        m_bIsTargetHolding = false;
+        m_fTargetHoldStart = 0.0f;
+    }
     #endregion //Private Variable / Method
 
     public void UpdateInGameTouch()
@@ -75,12 +134,21 @@
                 // press is held but zoom is not allowed, the flag stays as it is.
                 if (m_bIsInGameTouchZoom == false)
                 {
+                    // Until the hold is complete there is no target to follow.
+                    if (UpdateTargetHold() == false)
+                        return;
+
                     m_bIsInGameTouchZoom = true;
                     InGameLoader.m_cInGameMain.SetTouchTarget();
                     NativeUtils.vibrate();
                 }
                 InGameLoader.m_cInGameMain.UpdateTouchNearPosition();
             }
+            else if (m_bIsInGameTouchZoom == false)
+            {
+                // An unfinished hold starts again when zoom is allowed the next time.
+                ResetTargetHold();
+            }
         }
         else
         {
@@ -101,6 +169,7 @@
         {
             m_eForceTouchLevel = eFORCE_TOUCH_LEVEL.NONE;
             m_gObjForceTouchStart = null;
+            ResetTargetHold();
             return;
         }
 
@@ -130,6 +199,7 @@
         Debug.Log("ForceTouchEnd");
         
         m_bIsLockForceTouch = false;
+        ResetTargetHold();
         // m_gObjForceTouchStart is kept here and is replaced at the next LEVEL_1 press.
         m_eForceTouchLevel = eFORCE_TOUCH_LEVEL.NONE;
     }
